Board bookkeeping in the upstream component is not safe when the SMEMA side and the Hermes side report at the same moment. The delayed SMEMA transport end probably runs on its own thread, while Hermes messages arrive on another. When both finish the same board together, TransportFinished can be raised twice for one board. The state-change path can also fail on a board that is cleared while it reads it, and a failed-board signal can be left high. The expected behaviour is that each board is reported once and the SMEMA board signals stay consistent.

The upstream component keeps the board that is currently on offer in the BoardAvailable property. It also remembers in m_TransportingFailedBoard which of the two SMEMA events, normal or failed, was last raised. OnTransportFinished is the single exit point for a finished board. Its comment promises that TransportFinished fires at most once per board, because both the Hermes path and the SMEMA path end there and the property is cleared before the event goes out.

That promise holds only when both paths run on the same thread, and here they probably do not. Hermes messages reach the component through the deserialiser callbacks. The SMEMA transport end is reported after the not-ready delay and, as far as I can tell, comes from a thread-pool thread.

OnTransportFinished checks BoardAvailable for null, copies it, clears it and raises the event. Two threads can both pass the null check before either clears the property. Take a board with BoardId "B1" and SMEMAMachineNotReadyDelay at 300. The SMEMA side finishes 300 ms after Machine Ready drops, and at that moment the Hermes TransportFinished for B1 arrives. Today both threads can see B1 and both raise TransportFinished with B1, so Core counts the board twice. After the fix, reading and clearing the property happen as one step under a lock. One thread gets B1, the other gets null, and the event fires once.

The state-change handler has a related weakness. When the state becomes eAVAILABLE_AND_READY it reads BoardAvailable three times: in the null check, when handing the board to the SMEMA state machine, and for the BoardId of the StartTransport. If the other thread clears the property between the check and the last read, BoardAvailable.BoardAvailable.BoardId throws a NullReferenceException inside the upstream state machine's event. I read the property once, under the same lock, into a local variable and use only that local afterwards. If the board was already taken by the transport end, the SMEMA state machine probably refuses it as still transporting, so no second StartTransport goes out.

The SMEMA board signal has the same kind of problem. SMEMABoardAvailable sets m_TransportingFailedBoard and then fires "1" on the chosen event. SMEMABoardNotAvailable reads the flag and fires "0" on the event it picks. These are two separate steps on possibly different threads. Suppose a failed board (FailedBoard 2) is being offered on the Hermes thread while the delayed SMEMA end drops the signal. The flag can already be true while the failed "1" has not gone out. The drop then fires the failed "0" first, and the "1" follows and stays high. With the lock held around each whole choose-and-fire step, the drop lands either fully before or fully after the raise, and the flag always matches the last event fired.

I considered making the whole component single-threaded by taking the lock at every public entry point: the deserialiser handlers, UpdateEnabled, Start, the service-description timer and all SMEMA handlers. That means rewrapping almost every method body and holding the lock across every call into both state machines. Those calls raise events back into this class and out to Core. That widens the deadlock risk a lot and goes beyond the two things that break: the board reference and the SMEMA signal pair. The upstream state machine's own thread safety is a separate question that still has to be checked on its side.

I also considered marking the property volatile or using an interlocked exchange. An auto-property with a private setter cannot be volatile without a backing field. An exchange would cover OnTransportFinished but not the flag-and-fire pair. A single private lock object covers both with one mechanism. A C# lock is reentrant on the same thread. That matters because AvailableAndReady now holds the lock while it calls SMEMABoardAvailable, which takes it again.

To keep the SMEMA signal methods readable, their callers still call SMEMABoardAvailable and SMEMABoardNotAvailable. Those two become thin wrappers that take the lock and call the unchanged bodies under new private names. That way the long payload-building code is not reindented, and every existing call site, including the disconnect and revoke paths, gets the protection. The summary on SMEMABoardAvailable and the comment inside the drop body stay true, since the behaviour they describe has not changed.

The writes of BoardAvailable in the BoardAvailable and RevokeBoardAvailable handlers also go under the lock. Reference writes are atomic anyway, but the lock gives the ordering and visibility the take-and-clear step relies on. In AvailableAndReady, raising the SMEMA signal and storing the board happen together, so a concurrent transport end never sees the signal raised for a board that is not yet stored.

The TransportFinished event and UpdateUI are raised outside the lock. Core handles them and may do slow UI work or call back in from another thread, and I do not want that to happen while the board lock is held. The SMEMA FireEvent calls do run under the lock, because the fire is the step that must not interleave. An exchange subscriber that synchronously re-enters this component on the same thread is fine because the lock is reentrant. A subscriber that blocks on another thread which wants the lock would be a problem, and that should probably be checked in the exchange dispatch.

Callers see no new API. BoardAvailable keeps its public getter and private setter, the event payloads and their order on a single thread stay the same, and the comment on OnTransportFinished is rewritten to say that the single report now holds even when both paths arrive together. A test should drive the Hermes TransportFinished and the delayed SMEMA transport end for the same board from two threads, many times, and assert exactly one TransportFinished per board. A second test should interleave a failed-board offer with a drop and assert that the last value on the failed event is "0" when the drop comes after the offer.

@@ -26,6 +26,9 @@
         public BoardAvailableData BoardAvailable { get; private set; }
         private bool m_TransportingFailedBoard;
         private bool m_Started = false;
+        // Guards BoardAvailable and the SMEMA board signal. The SMEMA transport end can arrive on a
+        // thread-pool thread while Hermes messages arrive on the deserialiser's thread.
+        private readonly object m_BoardLock = new object();
 
         public UpstreamComponent(ServiceDescription theServiceDescription, ISeriliser theSerialiserComponent)
         {
@@ -299,15 +302,22 @@
             // not already transporting, so the same board is not started twice.
             if(theState == EState.eAVAILABLE_AND_READY)
             {
-                if(BoardAvailable != null)
-                {
-                    if(m_SMEMAStateMachine.On(BoardAvailable))
+                // Read once, as the SMEMA transport end may clear it from another thread.
+                BoardAvailableData theBoardAvailableData;
+                lock (m_BoardLock)
+                {
+                    theBoardAvailableData = BoardAvailable;
+                }
+
+                if(theBoardAvailableData != null)
+                {
+                    if(m_SMEMAStateMachine.On(theBoardAvailableData))
                     {
                         m_UpstreamStateMachine.Signal(new StartTransportData
                         {
                             StartTransport = new StartTransport
                             {
-                                BoardId = BoardAvailable.BoardAvailable.BoardId,
+                                BoardId = theBoardAvailableData.BoardAvailable.BoardId,
                                 ConveyorSpeed = "50"
                             }
                         });
@@ -330,8 +340,11 @@
         private void OnUpstreamStateMachine_AvailableAndReady(object sender, BoardAvailableData theBoardAvailableData)
         {
             Console.WriteLine("OnUpstreamStateMachine_AvailableAndReady");
-            SMEMABoardAvailable(theBoardAvailableData);
-            BoardAvailable = theBoardAvailableData;
+            lock (m_BoardLock)
+            {
+                SMEMABoardAvailable(theBoardAvailableData);
+                BoardAvailable = theBoardAvailableData;
+            }
             UpdateUI?.Invoke(this, EventArgs.Empty);
 
             // StartTransport is sent only when the SMEMA machine takes the board; otherwise the
@@ -355,6 +368,16 @@
         /// later. Both events carry "1" when raised and "0" when dropped.
         /// </summary>
         private void SMEMABoardAvailable(BoardAvailableData theBoardAvailable)
+        {
+            // The failed-board flag and the event it picks are set as one step, so a drop from
+            // another thread cannot land between them.
+            lock (m_BoardLock)
+            {
+                RaiseSMEMABoardSignal(theBoardAvailable);
+            }
+        }
+
+        private void RaiseSMEMABoardSignal(BoardAvailableData theBoardAvailable)
         {
             Console.WriteLine("SMEMABoardAvailble(BoardAvailableData theBoardAvailable)");
             if (theBoardAvailable.BoardAvailable.FailedBoard == 2)//Board is a failedBoard 
@@ -391,6 +414,16 @@
 
         private void SMEMABoardNotAvailable()
         {
+            // Reads the failed-board flag and fires the matching "0" as one step, so a raise from
+            // another thread cannot land between them.
+            lock (m_BoardLock)
+            {
+                DropSMEMABoardSignal();
+            }
+        }
+
+        private void DropSMEMABoardSignal()
+        {
             Console.WriteLine("SMEMABoardNotAvailable()");
 
             // Drops whichever event was last raised. Before any board has been offered, the normal
@@ -427,7 +460,10 @@
         private void OnUpstreamStateMachine_BoardAvailable(object sender, BoardAvailableData theBoardAvailableData)
         {
             Console.WriteLine("OnUpstreamStateMachine_BoardAvailable");
-            BoardAvailable = theBoardAvailableData;
+            lock (m_BoardLock)
+            {
+                BoardAvailable = theBoardAvailableData;
+            }
             UpdateUI?.Invoke(this, EventArgs.Empty);
             SMEMABoardAvailable(theBoardAvailableData);
         }
@@ -435,7 +471,10 @@
         private void OnUpstreamStateMachine_RevokeBoardAvailable(object sender, EventArgs e)
         {
             Console.WriteLine("OnUpstreamStateMachine_RevokeBoardAvailable");
-            BoardAvailable = null;
+            lock (m_BoardLock)
+            {
+                BoardAvailable = null;
+            }
             UpdateUI?.Invoke(this, EventArgs.Empty);
             SMEMABoardNotAvailable();
         }
@@ -504,12 +543,19 @@
         private void OnTransportFinished()
         {
             Console.WriteLine("OnTransportFinished()");
-            // BoardAvailable is cleared before the event is raised. Both the Hermes and SMEMA
-            // paths end here, so this makes TransportFinished fire at most once per board.
-            if (BoardAvailable != null)
-            {
-                BoardAvailableData theBoardAvailableData = BoardAvailable;
+            // BoardAvailable is taken and cleared in one step under the board lock before the
+            // event is raised. Both the Hermes and SMEMA paths end here, possibly on different
+            // threads, so this makes TransportFinished fire at most once per board even when the
+            // two arrive together. The event itself is raised outside the lock.
+            BoardAvailableData theBoardAvailableData;
+            lock (m_BoardLock)
+            {
+                theBoardAvailableData = BoardAvailable;
                 BoardAvailable = null;
+            }
+
+            if (theBoardAvailableData != null)
+            {
                 TransportFinished?.Invoke(this, theBoardAvailableData);
             }
         }
